The page element spells out the same culture-bound conversion in full for every size it reads and every size it writes: page and interactive sizes, the four margins and the column spacing. The two directions have to agree for a saved report to load again, yet that agreement is repeated by hand on each line, where one slip would be easy to miss. Please simplify this so that the way a size is read and the way it is written are each stated once. The XML produced, the element order and the values loaded must stay exactly as they are.

Page converts nine sizes in each direction: PageHeight, PageWidth, InteractiveHeight, InteractiveWidth, the four margins and ColumnSpacing. On load, each branch calls Unit.Parse on item.InnerText with the fully qualified invariant culture. On write, each line calls WriteElementString with the property's ToStringType result, again with the invariant culture spelled out. That makes eighteen long statements that differ only in the element name and the property, and the parts that matter sit in the middle of text that never changes.

The comment above the written sizes gives the reason for the pattern: LoadFromXML has to be able to parse back what Write emits. So this is one rule about how a size looks in the file, not nine independent choices. At present nothing ties the lines together. If someone adds a size and leaves out the culture, or passes another one, the result could depend on the machine's regional settings, and the odd line would look much like its neighbours. None of the existing lines has that mistake; the weakness is how easily one could get in.

I want two small private static methods side by side, ReadUnit and WriteUnit. ReadUnit takes the XmlNode and returns the parsed Unit. WriteUnit takes the writer, the element name and the Unit, and writes the element. Each load branch then becomes a plain assignment, and each written size becomes a short line naming the element and the property. Keeping the two next to each other also makes it obvious that a change to one calls for a change to the other.

I considered going further and driving both directions from a table of element names paired with getters and setters. That would remove the branches as well, but header, footer, Columns and Style do not fit such a table, so the chain would survive for them and the reader would have two mechanisms to follow. It would also put the written order into a data structure, where today it can be read straight down the method. A using directive for the globalization namespace would shorten the lines but leave the rule repeated eighteen times, so it misses the point. With the helpers in place the qualified name appears only twice, and I can leave the imports alone.

Columns stays out of this. It is an integer, read through Convert.ToInt32 and written with Columns.ToString(), and it sits between the margins and ColumnSpacing in the output. I keep its line and its comment exactly where they are, so ColumnSpacing still follows it. The comment about ToStringType and the invariant culture also remains true, because WriteUnit does precisely that.

Take a LeftMargin element with the text 2.5cm. Now the branch hands "2.5cm" and the invariant culture to Unit.Parse and assigns the result to LeftMargin; afterwards ReadUnit hands over the same two arguments and the branch assigns the same result. In the other direction, if ToStringType returns "1cm" for RightMargin, the present line writes a RightMargin element containing 1cm, and WriteUnit called with "RightMargin" and that property writes the same element at the same position.

The awkward inputs also behave as before. Empty or malformed size text still goes to Unit.Parse unfiltered, so whatever that does today, probably throwing for some texts, it keeps doing. I deliberately add no check for empty text, because that would change what a damaged file does. When writing, the text is still computed before WriteElementString is called, so a failure in the conversion happens before that element is started, as now. The only difference is one extra frame in a stack trace.

Callers are unaffected: Report calls Page.Write(writer, version) and LoadFromXML on its page, and both signatures stay put, while the new methods are private. A useful test gives all nine sizes distinct values, writes the page under a culture with a decimal comma, checks the element names, order and text, then loads the XML into a fresh Page and compares each property. Distinct values matter, because the real risk in this kind of tidying is a name paired with the wrong property, such as TopMargin written under BottomMargin, and equal margins would hide it.

@@ -166,21 +166,21 @@
         else if (item.Name == PageFooter.XmlName)
           this.PageFooter = new PageFooter(item);
         else if (item.Name == "PageHeight")
-          PageHeight = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+          PageHeight = ReadUnit(item);
         else if (item.Name == "PageWidth")
-          PageWidth = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+          PageWidth = ReadUnit(item);
         else if (item.Name == "InteractiveHeight")
-          InteractiveHeight = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+          InteractiveHeight = ReadUnit(item);
         else if (item.Name == "InteractiveWidth")
-          InteractiveWidth = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+          InteractiveWidth = ReadUnit(item);
         else if (item.Name == "LeftMargin")
-          LeftMargin = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+          LeftMargin = ReadUnit(item);
         else if (item.Name == "RightMargin")
-          RightMargin = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+          RightMargin = ReadUnit(item);
         else if (item.Name == "TopMargin")
-          TopMargin = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+          TopMargin = ReadUnit(item);
         else if (item.Name == "BottomMargin")
-          BottomMargin = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+          BottomMargin = ReadUnit(item);
         else if (item.Name == "Columns")
         {
           // Empty text is skipped. Non-numeric text makes Convert.ToInt32 throw a FormatException,
@@ -189,10 +189,26 @@
             Columns = Convert.ToInt32(item.InnerText);
         }
         else if (item.Name == "ColumnSpacing")
-          ColumnSpacing = Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+          ColumnSpacing = ReadUnit(item);
         else if (item.Name == CyraVex.Document.Template.RDLReport.Style.XmlName)
           this.Style = new Style(item);
       }
+    }
+
+    #endregion
+
+
+    #region Unit elements
+
+    // ReadUnit and WriteUnit are counterparts and must keep using the same culture.
+    private static Unit ReadUnit(XmlNode item)
+    {
+      return Unit.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static void WriteUnit(XmlWriter writer, string name, Unit value)
+    {
+      writer.WriteElementString(name, value.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     #endregion
@@ -213,19 +229,19 @@
 
       // Each size is written with ToStringType and the invariant culture, so LoadFromXML can parse
       // it back in the same form.
-      writer.WriteElementString("PageHeight", PageHeight.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
-      writer.WriteElementString("PageWidth", PageWidth.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
-      writer.WriteElementString("InteractiveHeight", InteractiveHeight.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
-      writer.WriteElementString("InteractiveWidth", InteractiveWidth.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
-
-      writer.WriteElementString("LeftMargin", LeftMargin.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
-      writer.WriteElementString("RightMargin", RightMargin.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
-      writer.WriteElementString("TopMargin", TopMargin.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
-      writer.WriteElementString("BottomMargin", BottomMargin.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
+      WriteUnit(writer, "PageHeight", PageHeight);
+      WriteUnit(writer, "PageWidth", PageWidth);
+      WriteUnit(writer, "InteractiveHeight", InteractiveHeight);
+      WriteUnit(writer, "InteractiveWidth", InteractiveWidth);
+
+      WriteUnit(writer, "LeftMargin", LeftMargin);
+      WriteUnit(writer, "RightMargin", RightMargin);
+      WriteUnit(writer, "TopMargin", TopMargin);
+      WriteUnit(writer, "BottomMargin", BottomMargin);
 
       // Always written, even when it holds the default of 1.
       writer.WriteElementString("Columns", Columns.ToString());
-      writer.WriteElementString("ColumnSpacing", ColumnSpacing.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
+      WriteUnit(writer, "ColumnSpacing", ColumnSpacing);
 
       if (this.Style != null)
         this.Style.Write(writer, version);
